After a report has filled the grid, Generate records a message for every row in it. An operator who wants to leave out one customer, perhaps someone already spoken to or a number known to be wrong, has no way to do that short of changing the dates and hoping the row drops out. Let the operator untick individual rows in any of the four reports before generating, and record messages only for the rows still ticked. All rows should start ticked, so a report nobody touches generates exactly what it does today.

The generate handler loops i from 0 up to GVList.RowCount and runs one INSERT into SMSHistory per pass. Nothing inside the loop asks whether the row is wanted, so the date range given to the report is the only control over who gets a message. That is too coarse: two accounts maturing on the same day cannot be told apart by dates, yet the operator may have a good reason to message one and not the other.

The form already holds the start of an answer. SelectedColumn builds a table with a boolean SELECTED column and binds the grid to it, but that table has no rows and no query data, its default is false, and every column is made non-editable. The four report handlers bind DTRecords themselves and do not go through it. So the idea of a tick per row is there, but it has no connection to the data being generated. I want to make that method do the job its name promises instead of adding a second mechanism next to it.

The choice has to live in DTRecords itself. SMSMessage is keyed by the DataRow objects of that table, and the generate loop reaches those keys through GetDataRow, so the grid must stay bound to the same table. Adding a column leaves the row objects as they are, and the dictionary filled afterwards still matches. Copying the result into a separate table with a tick column would produce new rows and break the lookup.

The default must be true. When a column with a default value is added to a DataTable that already has rows, those rows receive the default too, so every account the query returns starts ticked. Starting with false, as the present helper does, would mean that an operator who follows today's routine of report and then Generate records nothing. Opting out keeps that routine intact and costs effort only when someone is to be left out.

All four reports repeat the same three statements: set the data source, switch off ColumnAutoWidth, call BestFitColumns. Since the tick column has to be in the table before the grid builds its columns, the binding belongs in the same method as the column. I replace the three statements in each handler with a call to SelectedColumn and let it do the binding and sizing. That way no report can end up bound without ticks, which matters because the generate loop now expects the column on every row it reads.

Editing needs some care. A tick can only be changed if the view allows editing, and whether it does today is a designer setting that I would still have to check. If I simply turn editing on, account numbers and phones could become editable where they were not. If I lock all the other columns, as the present helper does, I might take away a phone correction that works now, because the INSERT takes PHONE from the grid cell. Neither side effect is part of the request.

So I remember the view's Editable value the first time a report is shown, then switch the view on and give each query column AllowEdit equal to the remembered value. SELECTED always gets true. The value has to be kept in a field, because by the second report the view has already been switched on and reading it again would always say true. A nullable bool is enough to mark whether it has been read yet. With a view that starts as editable, the query columns remain editable; with one that starts as not editable, they remain locked through every later report.

Take a maturity reminder that returns three accounts, with the operator wanting to drop the second. Under the present lines the loop runs for i equal to 0, 1 and 2, inserts three history rows, and total ends at 3. With the second row unticked, the new loop inserts for 0, moves on at 1 without touching the database, inserts for 2, and total ends at 2. If nobody unticks anything, all three values are true and the result is three inserts, as before.

There is a timing trap at the click. A checkbox that has just been changed may still have its value in the cell editor or in the view's current row and not yet in the DataRow. The loop reads the DataRow, so I call CloseEditor and UpdateCurrentRow before it starts. Doing this ahead of the loop also means that, if the grid is sorted on the tick column, any reordering caused by posting the value is over before row handles are used.

For the check I compare with true.Equals instead of casting. A bool column in a DataTable may hold DBNull if a cell is somehow cleared, and a cast would throw halfway through, after some messages have already been recorded. With the comparison, anything that is not a plain true counts as unticked, which is the safer reading when the outcome is a text sent to a customer. Sorting causes no trouble either, since the tick and the message are both found through GetDataRow for the same handle.

When Generate is pressed before any report, there should be no rows, so the loop body does not run and the missing column is never looked up. Unticking every row gives a total of 0 with no inserts. Running another report probably brings a new table from getDataTable, so the ticks start fresh and choices from an earlier list do not carry over. The form is still created with a parameterless constructor by the main window and by the generator tests, and nothing here affects that. The comments that say every grid row gets a history row need to speak of ticked rows instead.

A test should pin down that each report leaves the table with SELECTED true on every row, that an untouched report inserts as many history rows as the grid has, and that unticking the middle row of three yields two inserts carrying the phones and texts of the outer two. A second run of a report is worth covering as well, to confirm that the query columns keep the editability they had on the first.

@@ -2,8 +2,9 @@
  * Builds SMS texts for deposit accounts and records them in SMSHistory for later sending. Each of
  * the four report buttons runs one date-range query, binds the result to the grid and fills
  * SMSMessage with one text per row by replacing ~ tokens in a template from clsDefaultSettings.
- * Generate then walks the grid rows, looks up each row's text in SMSMessage and inserts it
- * together with the row's PHONE value and the chosen send date. A report must be run before
+ * Every row starts ticked in the SELECTED column and the operator can untick the ones to leave out.
+ * Generate then walks the grid rows, looks up the text of each ticked row in SMSMessage and inserts
+ * it together with the row's PHONE value and the chosen send date. A report must be run before
  * Generate, because Generate only reads what the last report left in the grid and the dictionary.
  */
 using System;
@@ -78,9 +79,7 @@
             SMSMessage.Clear();
             GVList.Columns.Clear();
             DTRecords = clsCon.getDataTable("SELECT Pipdamas.Phone1 as PHONE,Pipdamas.NUM,Pipdamas.NAME,Pipdamas.OP_DT,DATEADD(m,Pipdamas.PERIOD,Pipdamas.OP_DT)MATU_DATE,(SELECT ISNULL(SUM(PipgTran.CR_AMT),0) FROM PipgTran where PipgTran.Num=Pipdamas.NUM AND PipgTran.TranDate>='" + dtpFromDate.DateTime.Date.ToString("dd/MMM/yyyy") + "' AND PipgTran.TranDate<='" + dtpUptoDate.DateTime.Date.ToString("dd/MMM/yyyy") + "' AND RptMod='PENT')Total FROM Pipdamas  WHERE Pipdamas.OP_DT<'" + dtpUptoDate.DateTime.Date.ToString("dd/MMM/yyyy") + "' AND Pipdamas.CL_DT IS NULL ORDER BY NUM", this.cnSQL);
-            GCList.DataSource=DTRecords;
-            GVList.OptionsView.ColumnAutoWidth = false;
-            GVList.BestFitColumns();
+            SelectedColumn();
             foreach (DataRow RRecord in DTRecords.Rows)
             {
                 // Total fills both ~TRAMT and ~BALANCE. ~TRDATE uses the DataRow's ToString, so
@@ -106,9 +105,7 @@
             SMSMessage.Clear();
             GVList.Columns.Clear();
             DTRecords = clsCon.getDataTable("SELECT Phone1 as PHONE,Num,ANO,Name,OP_DT FROM PipdaMas WHERE DATEADD(m,Period,OP_DT)>='" + dtpFromDate.DateTime.Date.ToString("dd/MMM/yyyy") + "' AND DATEADD(m,Period,OP_DT)<='" + dtpUptoDate.DateTime.Date.ToString("dd/MMM/yyyy") + "' ORDER BY NUM", this.cnSQL);
-            GCList.DataSource = DTRecords;
-            GVList.OptionsView.ColumnAutoWidth = false;
-            GVList.BestFitColumns();
+            SelectedColumn();
             foreach (DataRow RRecord in DTRecords.Rows)
             {
                 SMSMessage[RRecord] = clsDefaultSettings.PIPG.getMaturitySMSString
@@ -129,9 +126,7 @@
             SMSMessage.Clear();
             GVList.Columns.Clear();
             DTRecords = clsCon.getDataTable("SELECT Phone1 as PHONE,Num,ANO,Name,OP_DT FROM Pimamast WHERE DATEADD(m,Period,OP_DT)>='" + dtpFromDate.DateTime.Date.ToString("dd/MMM/yyyy") + "' AND DATEADD(m,Period,OP_DT)<='" + dtpUptoDate.DateTime.Date.ToString("dd/MMM/yyyy") + "' ORDER BY NUM", this.cnSQL);
-            GCList.DataSource = DTRecords;
-            GVList.OptionsView.ColumnAutoWidth = false;
-            GVList.BestFitColumns();
+            SelectedColumn();
             foreach (DataRow RRecord in DTRecords.Rows)
             {
                 SMSMessage[RRecord] = clsDefaultSettings.PIMA.getMaturitySMSString
@@ -153,9 +148,7 @@
             SMSMessage.Clear();
             GVList.Columns.Clear();
             DTRecords = clsCon.getDataTable("SELECT FDMember.Phone1 as PHONE,FDMaster.FdrNo,FDMaster.AcNo,FDMember.Name,FDMaster.FD_Amt,FDMaster.Matu_Amt,FDMaster.FD_Date,FDMaster.Matu_Date FROM FDMaster INNER JOIN FDMember ON FDMaster.AcNo=FDMember.AcNo WHERE FDMaster.Matu_Date>='" + dtpFromDate.DateTime.Date.ToString("dd/MMM/yyyy") + "' AND FDMaster.Matu_Date<='" + dtpUptoDate.DateTime.Date.ToString("dd/MMM/yyyy") + "' AND FDMaster.Cl_dt IS NULL ORDER BY FDMaster.FdrNo", this.cnSQL);
-            GCList.DataSource = DTRecords;
-            GVList.OptionsView.ColumnAutoWidth = false;
-            GVList.BestFitColumns();
+            SelectedColumn();
             foreach (DataRow RRecord in DTRecords.Rows)
             {
                 SMSMessage[RRecord] = clsDefaultSettings.FIXD.getMaturityReminderSMSString
@@ -170,41 +163,62 @@
         }
 
         /// <summary>
-        /// Binds the grid to an empty table whose only column is a boolean SELECTED with a default
-        /// of false, then makes every column non-editable.
+        /// The view's own Editable setting, read the first time a report is shown. SelectedColumn
+        /// switches the view to editable for the ticks, so the first value is kept here and
+        /// applied to the columns that come from the query.
+        /// </summary>
+        bool? GridEditable = null;
+
+        /// <summary>
+        /// Adds a boolean SELECTED column to DTRecords, ticked for every row, and binds the grid
+        /// to that table. SELECTED is shown first and can always be edited; the columns of the
+        /// query stay as editable as they were before.
         /// </summary>
         private void SelectedColumn()
         {
-            DataTable DTPrint_Mas = new DataTable();
+            // The default also fills the rows the query has already returned, so a report that
+            // nobody touches still generates every message.
             DataColumn column = new DataColumn("SELECTED", typeof(bool));
-            column.DefaultValue = false;
-            DTPrint_Mas.Columns.Add(column);
-            GCList.DataSource = null;
-            GVList.Columns.Clear();
-
-            GCList.DataSource = DTPrint_Mas;
+            column.DefaultValue = true;
+            DTRecords.Columns.Add(column);
+
+            GCList.DataSource = DTRecords;
             GVList.OptionsView.ColumnAutoWidth = false;
             GVList.Columns["SELECTED"].VisibleIndex = 0;
             GVList.BestFitColumns();
+
+            if (GridEditable == null)
+            {
+                GridEditable = GVList.OptionsBehavior.Editable;
+            }
+            GVList.OptionsBehavior.Editable = true;
             for (int i = 0; i < GVList.Columns.Count; i++)
             {
-                GVList.Columns[i].OptionsColumn.AllowEdit = false;
-                GVList.Columns[i].OptionsColumn.ReadOnly = true;
+                GVList.Columns[i].OptionsColumn.AllowEdit = GVList.Columns[i].FieldName == "SELECTED" || GridEditable.Value;
             }
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
             short total = 0;
+            // A tick changed just before the click can still be in the cell editor. Posting it
+            // first makes the DataRow hold what the operator sees in the grid.
+            GVList.CloseEditor();
+            GVList.UpdateCurrentRow();
             // i is a row handle in the grid's current order. GetDataRow maps it back to the
             // DataRow key, so each message stays with its own row's phone even after the grid is
             // sorted. With an empty result the loop does not run and the count shown is 0.
             for (short i = 0; i < GVList.RowCount; i++)
             {
+                // Anything other than true, including DBNull, counts as unticked.
+                if (!true.Equals(GVList.GetDataRow(i)["SELECTED"]))
+                {
+                    continue;
+                }
                 // This statement uses #date# literals, a different date syntax from the DATEADD
                 // queries above, and it runs on clsConnectionStatic.con rather than cnSQL. Single
                 // quotes are doubled so the message and phone number stay inside their string
-                // literals. Each grid row gets one history row with the text built from its own
+                // literals. Each ticked row gets one history row with the text built from its own
                 // values, and every row shares the same send date.
                 clsCon.ExecuteQuery("INSERT INTO SMSHistory (SMSGenerateDate,SMSString,SMSto,SMSSendDate) VALUES (#" + System.DateTime.Today.Date.ToString("dd/MMM/yyyy") + "#,'" + SMSMessage[GVList.GetDataRow(i)].Replace("'", "''") + "','" + GVList.GetRowCellValue(i,"PHONE").ToString().Replace("'", "''") + "',#" + dtpSendDate.DateTime.Date.ToString("dd/MMM/yyyy") + "#)", clsConnection.clsConnectionStatic.con);
                 // The counter goes up only after ExecuteQuery returns for that row.
